Load in MainScene is one long method that builds the camera, the HUD, the data manager, the cat selection and the rent banner in a single block, with their wiring interleaved. Because creation order decides child indices and the order Awake arrives in, it is hard to see where a new scene piece may safely go. Unlike the HUD, the cat and the rent banner, the DataManager is also not reachable from callers. I want the scene built area by area, with the ordering rules stated and the DataManager exposed statically. The resulting scene must stay exactly as it is.

Load starts by clearing the stub scene and making the camera, Audio, GoBack and the Cat. It then runs straight on into the HUD: the lost screen with its four buttons, Until Reward, the Get Reward panel with its second Share button, the checkpoint holder, and after all of that the HUDScript and the texts, animators and pop-ups it is given. After that comes the DataManager with its components, the player, the CatSelection object and its four cats, the start script, the normal banner, and finally the rent banner with its three images. Awake goes out at the very end. Every area is built and wired in one stretch of code, kept apart only by blank lines and comments.

This is awkward for two reasons. First, order matters in ways that the flat block hides. Each object joins its parent's children in creation order, CatSelectionData finds cats by that index, and Awake reaches objects in creation order. Anyone adding an object has to read the whole method to know whether it lands before or after the DataManager. Second, the file keeps the HUD, the cat and the rent banner in static fields, but the DataManager is only a local called data. A caller that wants it has to go through whatever static instance DataManager sets in Awake, or look it up by name.

My plan is to keep Load as the entry point, holding only what is truly global. It clears the scene, makes the camera, Audio, GoBack and the Cat, then calls one builder per area in a fixed order (BuildHud, BuildDataManager, BuildRentBanner) and finally sends Awake. Each builder sets its static field itself. That lets the HUD lines that assign hud and then write hud.lostScreenButtons, hud.scoreText and the rest stay word for word, because they already go through the static field. The same holds for the rent banner lines, which already assign rentBanner and use it.

I also considered making the builders return their component and letting Load assign the fields. That reads a little more functionally, but inside BuildHud I would need a local that shadows the static hud, or I would have to rename every hud. line. Having the builders set the fields matches how the rent banner code already works, and it keeps the moved code identical.

The DataManager becomes a public static field named data, next to hud, cat and rentBanner. The local declaration DataManager data = ... turns into a plain assignment, and every following data. line in BuildDataManager now writes through the field. This is the one change a caller can see. After Load, MainScene.data is the same object that sits in the scene under the name DataManager, and its catScript is MainScene.cat. Nothing that reads hud, cat or rentBanner changes. Program and the tests keep getting the same objects from them.

The cat loop goes into its own builder, BuildCats, which takes the CatSelection object as parent. The skin names move out of the inline array literal into a private static readonly catSkins array. The array order is what fixes the ids, so the rule "Classic 0, Ninja 1, Monopoly 2, Astronaut 3" belongs beside that array, and the old comment moves there as the array's doc comment. The unlocked test becomes skin == catSkins[0], which for this array is still only Classic. I keep the note that the Resources stub names each sprite after its path, because the rent test compares the cat's sprite name to "Textures/" plus the skin name.

BuildCats is called from BuildDataManager right where the loop stood, after data.catSelectionPrefab is made and before data._startScript. Its objects are therefore still created at the same moment.

Order is the main edge case, so I checked the sequence object by object. Load makes Main Camera, Audio, GoBack and Cat exactly as before. BuildHud begins with Make("HUD") and runs through to HighscorePopUp without any change, so LostScreen, LostScreenButons and its Leaderboard, Share, Options and Mute buttons with their Icons, Until Reward, Get Reward, Character Claimed and its Share, then CheckpointHolder, Checkpoints, Image Shop, ShopButton, Coins, Score, HighScore, NewHighScore, Congratulation, LoadScreen, Paw and HighscorePopUp all appear in their old order. BuildDataManager then makes DataManager, adds BannerManager and VeltenixSocialScript, and makes Player, then CatSelection. BuildCats runs next, followed by Start, CatsBanner and NormalBanner. BuildRentBanner makes RentBanner, Rent1, Rent2 and Rent3. The scene list that receives Awake is the same list in the same order. Components on each object are added in the same order too, so nothing that depends on GetComponent order moves.

BuildDataManager writes data.catScript = cat, so it depends on Load having made the Cat first. I say that in its doc comment, so nobody moves the Cat line below the builders. The inactive flags are untouched. LostScreenButons, Mute, HighScore, NewHighScore, LoadScreen, Paw, HighscorePopUp, CatSelection, CatsBanner and RentBanner all still start inactive. The rent banner's "starts inactive until a caller shows it with SetActive" comment moves into the builder's doc comment. The Awake comment, including the caveat that Unity itself sends no Awake to inactive objects, stays with the ForEach line at the end of Load.

Two examples with values. Take the Ninja cat. Today the inline array puts it at index 1 under CatSelection, with skinName "Ninja", unlocked false because "Ninja" is not "Classic", and a sprite named Textures/Ninja. Under the new lines catSkins[1] is "Ninja", so BuildCats makes it as CatSelection's second child. skinName is "Ninja", unlocked is false because "Ninja" is not catSkins[0], and the sprite is still Textures/Ninja. Now take the DataManager lookup. Today, right after Load, the handles a caller has are DataManager's own static instance, set during Awake, or a lookup by name. Afterwards MainScene.data already holds that component, with playerScript on the Player object and catSelectionPrefab pointing at the inactive CatSelection.

I also update the file's header comment, which claims that only the HUD, the cat and the rent banner are kept in static fields. It now lists the data manager too, and says that Load calls one builder per area in the order the editor listed the objects.

A test should pin down three things. First, that the whole name list of the scene after Load, and the children of HUD, LostScreen and CatSelection, keep their old order. Second, that MainScene.data is not null and is the object whose catScript is MainScene.cat. Third, that CatSelectionData.getCatData(0) is still the unlocked Classic and index 1 is the locked Ninja.

@@ -1,10 +1,12 @@
 /*
- * Load empties the stub scene, then creates every object the game scripts look up. It wires the
- * HUD, the data manager, the cat selection and the rent banner through public fields, and keeps
- * the HUD, the cat and the rent banner in static fields for callers. Parents are given at
- * creation, so each object joins its parent's children in creation order. CatSelectionData finds
- * cats by that index and the tests find HUD parts by name path. Awake goes out only after every
- * object exists, because adding a component in the stub does not call it.
+ * Load empties the stub scene, then creates every object the game scripts look up. One builder
+ * per area makes the HUD, the data manager with its cat selection, and the rent banner, wiring
+ * each through public fields, and keeps the HUD, the cat, the data manager and the rent banner
+ * in static fields for callers. Parents are given at creation, so each object joins its parent's
+ * children in creation order, and Load calls the builders in the order the editor listed the
+ * objects. CatSelectionData finds cats by that index and the tests find HUD parts by name path.
+ * Awake goes out only after every object exists, because adding a component in the stub does
+ * not call it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
 	public static HUDScript hud;
 	public static CatScript cat;
 	public static RentBannerScript rentBanner;
+	/// <summary>
+	/// The DataManager Load builds, kept like the others so callers need not look it up by name.
+	/// </summary>
+	public static DataManager data;
+
+	/// <summary>
+	/// The order fixes the ids: Classic 0, Ninja 1, Monopoly 2, Astronaut 3. Only the first starts
+	/// unlocked, and the default characterValue of 0 selects it.
+	/// </summary>
+	static readonly string[] catSkins = { "Classic", "Ninja", "Monopoly", "Astronaut" };
 
 	/// <summary>
 	/// Sets activeSelf directly, so an object made inactive starts that way and no OnEnable message
@@ -47,7 +59,20 @@
 		Make("Audio");
 		Make("GoBack");
 		cat = Make<SpriteRenderer>("Cat").gameObject.AddComponent<CatScript>();
+		BuildHud();
+		BuildDataManager();
+		BuildRentBanner();
 
+		// Awake reaches every object in creation order, inactive ones included. In Unity inactive
+		// objects get no Awake. DataManager and BannerManager set their static instance here.
+		GameObject.scene.ForEach(g => g.SendMessage("Awake"));
+	}
+
+	/// <summary>
+	/// Makes the HUD with its lost screen, reward and checkpoint panels, and sets hud with its wiring.
+	/// </summary>
+	static void BuildHud()
+	{
 		GameObject hudObject = Make("HUD");
 		GameObject lostScreen = Make("LostScreen", hudObject);
 		// Starts inactive; Program waits frame by frame until something activates it.
@@ -76,35 +101,52 @@
 		hud.loadScreen.AddComponent<LoadingScreenScript>();
 		hud.paw = Make("Paw", hudObject, false);
 		hud.highscorePopUp = Make("HighscorePopUp", hudObject, false);
+	}
 
-		DataManager data = Make<DataManager>("DataManager");
+	/// <summary>
+	/// Makes the DataManager with its player, cat selection, start screen and normal banner, and
+	/// sets data. It wires the cat made by Load, so it must run after it.
+	/// </summary>
+	static void BuildDataManager()
+	{
+		data = Make<DataManager>("DataManager");
 		data.gameObject.AddComponent<BannerManager>();
 		data._veltenixSocialScript = data.gameObject.AddComponent<VeltenixSocialScript>();
 		data.playerScript = Make<PlayerScript>("Player");
 		data.catScript = cat;
 		data.catSelectionPrefab = Make("CatSelection", null, false);
-		// The array order fixes the ids: Classic 0, Ninja 1, Monopoly 2, Astronaut 3. Only Classic
-		// starts unlocked, and the default characterValue of 0 selects it.
-		foreach (string skin in new[] { "Classic", "Ninja", "Monopoly", "Astronaut" })
+		BuildCats(data.catSelectionPrefab);
+		data._startScript = Make<StartScript>("Start");
+		data._startScript.catsBanner = Make("CatsBanner", data._startScript.gameObject, false);
+		data.normalBanners = new[] { Make("NormalBanner") };
+	}
+
+	/// <summary>
+	/// Makes the rent banner with its three character images, and sets rentBanner. It starts
+	/// inactive until a caller shows it with SetActive.
+	/// </summary>
+	static void BuildRentBanner()
+	{
+		rentBanner = Make<RentBannerScript>("RentBanner", null, false);
+		rentBanner.rentCharacter1 = Make<Image>("Rent1", rentBanner.gameObject);
+		rentBanner.rentCharacter2 = Make<Image>("Rent2", rentBanner.gameObject);
+		rentBanner.rentCharacter3 = Make<Image>("Rent3", rentBanner.gameObject);
+	}
+
+	/// <summary>
+	/// Makes one CatSelectionData per entry of catSkins under selection, in that order, with its
+	/// skin name, lock state and sprite.
+	/// </summary>
+	static void BuildCats(GameObject selection)
+	{
+		foreach (string skin in catSkins)
 		{
-			CatSelectionData catData = Make<CatSelectionData>(skin, data.catSelectionPrefab);
+			CatSelectionData catData = Make<CatSelectionData>(skin, selection);
 			catData.skinName = skin;
-			catData.unlocked = skin == "Classic";
+			catData.unlocked = skin == catSkins[0];
 			// The Resources stub names each sprite after its path, so a cat's sprite is named, for
 			// example, Textures/Ninja.
 			catData.gameObject.AddComponent<Image>().sprite = Resources.Load<Sprite>("Textures/" + skin);
 		}
-		data._startScript = Make<StartScript>("Start");
-		data._startScript.catsBanner = Make("CatsBanner", data._startScript.gameObject, false);
-		data.normalBanners = new[] { Make("NormalBanner") };
-		// Starts inactive until a caller shows the banner with SetActive.
-		rentBanner = Make<RentBannerScript>("RentBanner", null, false);
-		rentBanner.rentCharacter1 = Make<Image>("Rent1", rentBanner.gameObject);
-		rentBanner.rentCharacter2 = Make<Image>("Rent2", rentBanner.gameObject);
-		rentBanner.rentCharacter3 = Make<Image>("Rent3", rentBanner.gameObject);
-
-		// Awake reaches every object in creation order, inactive ones included. In Unity inactive
-		// objects get no Awake. DataManager and BannerManager set their static instance here.
-		GameObject.scene.ForEach(g => g.SendMessage("Awake"));
 	}
 }
